Every time a quest icon refreshes while its quest is completed but not yet rewarded, the red exclamation mark is destroyed and rebuilt from scratch. That means reloading the prefab, instantiating it again and regenerating its pulse clip. Refreshes can hit every icon at once, so this churn should go. An icon that already shows a pulsing mark should simply keep it.

UpdateIconView recolours the icon and, for a quest that is completed but not rewarded, calls AddExclMarkRed. That method always destroys any existing exclRedInst first. It then starts from a local exclPrefab that is null on every call, so U.LoadPrefabIfNeeded has to look the prefab up again each time. After that it instantiates a new copy, reparents and positions it, and builds three AnimationCurves and a fresh AnimationClip for "PulseMark". None of this depends on anything that changes between refreshes. The position is the fixed (39, 67, -2.2), and the keyframes read the scale of a freshly instantiated prefab. The repeated work buys nothing except a restart of the pulse. Refreshes are probably driven for all icons at once (the tutorial code walks every QuestIconv2 in the scene), so the cost grows with the number of icons and the number of refreshes.

I want two things. The prefab reference should live in one static field shared by all icons, so the lookup happens once per run instead of once per mark. And AddExclMarkRed should return early when a mark already exists and its Animation is still playing "PulseMark". Keeping the mark is cheaper than destroying and rebuilding it, and it avoids churning objects for the garbage collector. I am not trying to skip recolouring in UpdateIconView through a remembered state flag. The colours are cheap to set, and a stale flag could leave an icon with the wrong tint if anything else touches the material.

For edge cases, a mark that exists but is not playing, for example because its Animation component is missing or was stopped, still falls through to the old path and is destroyed and recreated. So a refresh never leaves the icon with a frozen mark. A destroyed instance fails the Unity truthiness test, so it too is recreated. The early return leaves the mark where it was; this method only ever places it at exclPosition, so it keeps that position. Apart from the early return, a new mark gets the same parent, position and clip as before. The comment saying the clip is rebuilt on each call is no longer true, so it has to say the clip is rebuilt for each new mark. The comment about not stacking marks also needs rewording. Icons in the other state still never get a mark removed here, as before.

Here is an example. Two icons are refreshed three times each while their quests are completed but unrewarded. Today that costs six prefab lookups, six instantiations, four destroys and six clip builds. With the change there is one lookup for the whole run, two instantiations, no destroys and two clip builds, and each mark pulses continuously instead of restarting from scale 1 every refresh.

A test should refresh a completed-unrewarded icon twice. It should check that exclRedInst is the same object both times and that exactly one child mark exists. A second check should stop the mark's animation and refresh again, to confirm a new, playing mark replaces it.

@@ -16,6 +16,10 @@
     }
 
     GameObject exclRedInst;
+    /// <summary>
+    /// The red mark prefab, looked up once and shared by every icon.
+    /// </summary>
+    static GameObject sExclPrefab;
     public Vector3 localPositionOfQuestImage = new Vector3(0, 0, -1);
     PlayerQuestInfo m_Quest;
     GameObject m_QuestIconView;
@@ -79,16 +83,19 @@
 
     private void AddExclMarkRed()
     {
-        // The old mark is removed first, so repeated updates never stack marks.
+        // A mark that is already pulsing is kept as it is, so repeated updates neither stack marks
+        // nor reload the prefab and rebuild the clip. A mark that is not pulsing is replaced.
         if (exclRedInst) {
+            Animation current = exclRedInst.GetComponent<Animation>();
+            if (current && current.IsPlaying("PulseMark"))
+                return;
             Destroy(exclRedInst);
             exclRedInst = null;
         }
         Vector3 exclPosition = new Vector3(39f, 67f, -2.2f);
-        GameObject exclPrefab = null;
         string itemName = "Items/ExclMarkRed";
-        U.LoadPrefabIfNeeded(ref exclPrefab, itemName);
-        exclRedInst = Instantiate(exclPrefab) as GameObject;
+        U.LoadPrefabIfNeeded(ref sExclPrefab, itemName);
+        exclRedInst = Instantiate(sExclPrefab) as GameObject;
         exclRedInst.transform.parent = this.transform;
         exclRedInst.transform.localPosition = exclPosition;
         Animation anim = exclRedInst.GetComponent<Animation>();
@@ -96,8 +103,8 @@
             anim = exclRedInst.AddComponent<Animation>();
         }
         AnimationClip clip = anim.GetClip("PulseMark");
-        // The clip is rebuilt on each call, so any clip with the same name is removed before the
-        // new one is added.
+        // The clip is rebuilt for each new mark, so any clip with the same name is removed before
+        // the new one is added.
         if (clip) {
             anim.RemoveClip(clip);
         }
